The command-line handling in App repeats itself. Every switch spells out the same case-insensitive comparison, the two unregister switches have separate but nearly identical branches, and closing all instances and sending an RPC command each carry their own copy of the loop that finds, connects to and queries running instances, including the check that an instance runs from our own directory. A fix to one copy can easily miss the other. Each of these rules should exist once. This is a pure cleanup: accepted switches, requests sent, console output, failure handling and exit results must all stay as they are.

Two kinds of repetition sit in this class. The first is in the argument loop of TryHandleDirectCommands, where each switch is recognised by a full StringComparer.InvariantCultureIgnoreCase.Compare(...) == 0 expression. The second is in the code that talks to other running instances: ShutdownAllMatchingInstances and RunRPCCommand both enumerate pipes with PipePrefix, connect inside a using, catch any exception per instance and print its message. Neither is a bug today, but both make the real differences between the commands hard to see.

The instance loops matter more. Both send "getbasedir" and compare the reply with "+" + BaseDirectory, and that comparison decides which processes a command reaches. For shutdown it is the only thing that keeps us from closing somebody else's copy. Having that rule written twice means a change in how directories are compared can land in one method and not the other, and then "close all" and an RPC to the same executable would disagree about which instances are ours.

The copied comment shows the drift already. "Pay attention not to close everyone" makes sense in the shutdown method, but the same words stand in RunRPCCommand, where nothing is necessarily being closed. I keep the remark where it is true and let a well-named check speak for itself in the other place.

For the switches I want a small IsOption helper holding the comparison. It must keep the invariant, case-insensitive comparer rather than move to an ordinal one, because the two are not equivalent for every string and this is meant to change nothing. The instance name in RunRPCCommand is compared with StringComparer.OrdinalIgnoreCase, so I deliberately do not route that through IsOption; it is a different rule that merely looks similar.

The two unregister branches differ only in the boolean handed to ProductInstaller.UnregisterInstallation. I can work out whether the argument is "--unregister:all", enter one branch if it is either that or "--unregister:current", and pass the boolean on. Take "--UNREGISTER:ALL": today the first comparison fails, the second gives 0, and the call receives true. Afterwards unregisterAll is true, the branch is entered, and the call receives true again. With "--unregister:current" unregisterAll is false, the second half of the condition matches, and false is passed as before.

I considered a table from switch to handler, and it does not suit this loop. The "--rpc" and register cases look ahead at the following arguments through i, while the unregister cases only set commandLineSpecifiedRequest and continue. Handlers would need access to the index and the flag, plus a way to say whether to stop. That is more machinery than a handful of if statements with a readable condition.

For the instances, the shared part is everything around the body: finding, connecting, disposing, catching, printing and counting. So I put that in ForEachInstance and let each command supply what it does with one instance. The action receives the instance name and a function that sends a request and returns the reply, which is all that either method uses. It returns the number of instances that failed, since the shutdown method needs that figure to decide its result.

An iterator yielding connected instances looks tempting, but it cannot do this job. C# does not allow yield return inside a try block that has a catch clause, and even if it did, an exception thrown in the consumer's loop body would not pass through the iterator's catch. The per-instance error handling would have to stay in both callers, which is exactly the part worth sharing. A callback keeps the action inside the try.

The boundary of that try has to stay exact. PipeEnumerator.FindInstances is called outside it today in both methods, so a failure to enumerate propagates to the caller; in the helper it is evaluated in the foreach header, still outside. Connecting, requesting and disposing are all inside, so a failure in any of them prints the message and moves on to the next instance. Each continue in the old bodies becomes a return from the callback, after which the connection is disposed and the loop proceeds.

A concrete shutdown case: suppose BaseDirectory is C:\Tools\ and two instances are running. One answers "getbasedir" with +D:\Other\ and is skipped without receiving "shutdown", under both the present and the new lines. The other answers +C:\Tools\ and then replies "-busy" to "shutdown". Today an exception is thrown with the text "Failed to shutdown", the instance name, and "busy" after the first character is cut; it is caught, printed and counted, and the method returns false. The new callback throws the same exception, ForEachInstance prints it and returns 1, and comparing that with 0 gives false.

For RPC, a remoteID equal to SameExe selects instances by directory and any other value selects by name. I express that as one conditional feeding a single early return, instead of nested branches with two exits. With "=" as the id, IsSameExe asks for the base directory and decides. With any other id, no "getbasedir" request is sent at all, which is also how it works now; the name is compared and only a matching instance receives the joined, quoted arguments.

Two oddities I leave alone. RunRPCCommand connects to every instance before it looks at the name, so an unrelated instance that cannot be reached still prints an error. It also does not report failures to its caller, so I ignore the count there. Either could be argued about, but changing them would alter output or results, and that does not belong in a cleanup. Keeping both methods' signatures also means the code that calls them needs no attention.

The lifetime of the connection deserves a thought, since the request function closes over it. ForEachInstance runs the action synchronously within the using, and both callbacks use the function only while they run, so nothing touches a disposed connection. A future callback that stored the function for later would break that, but the short comment on the helper describes one instance being handled at a time, which should be hint enough.

A test should pin down the selection and failure rules rather than the helpers themselves. With instances from two directories, closing all should send "shutdown" only to ours; with one refusing, the rest should still be asked and the result should be false. For RPC I would check "=", an id in different letter case, and an id that matches nothing. For the switches, both unregister forms in mixed case should pass the right boolean. These go through static entry points and real pipes, so they are probably easiest to run against actual processes.

@@ -21,6 +21,11 @@
 			return a;
 		}
 
+		static bool IsOption(string a, string option)
+		{
+			return StringComparer.InvariantCultureIgnoreCase.Compare(a, option) == 0;
+		}
+
 		public static bool TryHandleDirectCommands()
 		{
 			var args = Environment.GetCommandLineArgs();
@@ -30,7 +35,7 @@
 			{
 				var a = TranslateSwitch(args[i]);
 
-				if (StringComparer.InvariantCultureIgnoreCase.Compare(a, "--rpc") == 0)
+				if (IsOption(a, "--rpc"))
 				{
 					if (i + 2 < args.Length)
 					{
@@ -41,7 +46,7 @@
 					throw new ArgumentException("--rpc requires <Workspace name> <command>");
 				}
 
-				if (StringComparer.InvariantCultureIgnoreCase.Compare(a, "--closeall") == 0)
+				if (IsOption(a, "--closeall"))
 				{
 					if (!ShutdownAllMatchingInstances())
 						Environment.ExitCode = 1;
@@ -49,20 +54,15 @@
 					continue;
 				}
 
-				if (StringComparer.InvariantCultureIgnoreCase.Compare(a, "--unregister:current") == 0)
-				{
-					ProductInstaller.UnregisterInstallation(Settings.DefaultInstance, false);
+				var unregisterAll = IsOption(a, "--unregister:all");
+				if (unregisterAll || IsOption(a, "--unregister:current"))
+				{
+					ProductInstaller.UnregisterInstallation(Settings.DefaultInstance, unregisterAll);
 					commandLineSpecifiedRequest = true;
 					continue;
 				}
-				if (StringComparer.InvariantCultureIgnoreCase.Compare(a, "--unregister:all") == 0)
-				{
-					ProductInstaller.UnregisterInstallation(Settings.DefaultInstance, true);
-					commandLineSpecifiedRequest = true;
-					continue;
-				}
-
-				if (StringComparer.InvariantCultureIgnoreCase.Compare(a, PipeArguments.RegisterOption) == 0)
+
+				if (IsOption(a, PipeArguments.RegisterOption))
 				{
 					if (i + 2 < args.Length)
 					{
@@ -102,30 +102,42 @@
 			return commandLineSpecifiedRequest;
 		}
 
-		static bool ShutdownAllMatchingInstances()
-		{
-			var remotingPipes = PipeEnumerator.FindInstances(PipePrefix);
+		// connects to the running instances one at a time, hands each one's name and request function to the action,
+		// and returns the number of instances that failed
+		static int ForEachInstance(Action<string, Func<string, string>> action)
+		{
 			var problemCount = 0;
-			foreach (var r in remotingPipes)
+			foreach (var r in PipeEnumerator.FindInstances(PipePrefix))
 				try
 				{
 					using (var s = r.Connect())
-					{
-						var baseDir = s.Request("getbasedir");
-						if (baseDir != ("+" + BaseDirectory)) // pay attention not to close everyone...
-							continue;
-
-						var shutdownResult = s.Request("shutdown");
-						if (shutdownResult != "+OK")
-							throw new Exception($"Failed to shutdown {r}: {shutdownResult.Substring(1)}");
-						Console.WriteLine($"Closed {r}");
-					}
+						action(r.ToString(), command => s.Request(command));
 				}
 				catch (Exception e)
 				{
 					Console.WriteLine(e.Message);
 					problemCount++;
 				}
+			return problemCount;
+		}
+
+		static bool IsSameExe(Func<string, string> request)
+		{
+			return request("getbasedir") == "+" + BaseDirectory;
+		}
+
+		static bool ShutdownAllMatchingInstances()
+		{
+			var problemCount = ForEachInstance((name, request) =>
+			{
+				if (!IsSameExe(request)) // pay attention not to close everyone...
+					return;
+
+				var shutdownResult = request("shutdown");
+				if (shutdownResult != "+OK")
+					throw new Exception($"Failed to shutdown {name}: {shutdownResult.Substring(1)}");
+				Console.WriteLine($"Closed {name}");
+			});
 			return problemCount == 0;
 		}
 
@@ -139,29 +151,17 @@
 
 		static void RunRPCCommand(string remoteID, string[] args)
 		{
-			var remotingPipes = PipeEnumerator.FindInstances(PipePrefix);
-			foreach (var r in remotingPipes)
-				try
-				{
-					using (var s = r.Connect())
-					{
-						if (remoteID == SameExe)
-						{
-							var baseDir = s.Request("getbasedir");
-							if (baseDir != ("+" + BaseDirectory)) // pay attention not to close everyone...
-								continue;
-						}
-						else if (!StringComparer.OrdinalIgnoreCase.Equals(r.ToString(), remoteID)) // any other id names one instance by its pipe
-							continue;
-
-						var result = s.Request(string.Join(" ", args.Select(QuoteIfNeeded)));
-						Console.WriteLine($"{r}: {result}");
-					}
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine(e.Message);
-				}
+			ForEachInstance((name, request) =>
+			{
+				var isTarget = remoteID == SameExe
+					? IsSameExe(request)
+					: StringComparer.OrdinalIgnoreCase.Equals(name, remoteID); // any other id names one instance by its pipe
+				if (!isTarget)
+					return;
+
+				var result = request(string.Join(" ", args.Select(QuoteIfNeeded)));
+				Console.WriteLine($"{name}: {result}");
+			});
 		}
 
 		public void RunDirectly(Action<object> shellCallback)
